When the forced offset recalculation in `ExecuteConsequences` throws, the declaration is left in a misleading state. Its `MakeMode` stays at `ForceRecalculateRelevantOffsets`, and nothing marks its offsets as unreliable, although they may be only partly calculated. Later work on the same declaration can then run in the wrong mode or trust bad offsets.

After a failure anywhere in the recalculation, including the extension memory passes, the declaration should be in `MakeMode.Normal` and report its offsets as not valid, and the original exception should still reach the caller. A successful run must behave exactly as it does today.

The recalculation in `ExecuteConsequences` is a sequence of state changes on a shared declaration. It saves `stamps.OffsetsValid`, calls `manager.Recompile(false)` if there is an extension memory manager, and switches `thisDL.MakeMode` to `ForceRecalculateRelevantOffsets`. It then calls `CalculateOffsets`, switches the mode back to `Normal`, calls `manager.Recompile(true)`, writes the saved flag back and refreshes the offsets flag. Every one of those steps relies on the step before it having returned normally.

The only cleanup that survives an exception is the release of the object returned by `stamps.LockoutChanges()`, because that object sits in a `using` statement. The mode and the validity flag have no such protection. If `CalculateOffsets` throws, the assignment of `MakeMode.Normal` is skipped, and so are the write-back of `OffsetsValid` and the call to `RefreshOffsetsFlag`.

The leftover mode is the more obvious defect. The present comment says that the forced mode applies only to this one `CalculateOffsets` call, but that is true only when the call succeeds. After a failure, the declaration object keeps the forced mode for as long as it lives, or until something else assigns it. Any later calculation on it would probably be treated as a forced one, which nobody asked for.

The validity flag is less obvious. The saved value is restored after a successful pass so that the pass does not change what the declaration reports. On a failed pass, the flag keeps whatever value it had at the moment of the exception. If it was `true` beforehand and the calculator did not touch it, it is still `true`, even though the offsets may be half calculated.

Take a declaration with a non-null `manager` and `stamps.OffsetsValid` equal to `true`, and let `CalculateOffsets` throw. Under the present lines, `Recompile(false)` has run, `MakeMode` remains `ForceRecalculateRelevantOffsets`, and `OffsetsValid` is still `true` unless the calculator changed it. Under the new lines, `MakeMode` is `Normal`, `OffsetsValid` is `false`, `RefreshOffsetsFlag` has been called, and the same exception travels on to the caller.

Now take a run that succeeds with a null `manager` and a saved flag of `false`. Today the mode goes to forced and back to `Normal`, no extension memory call is made, `OffsetsValid` is set to `false` again and the flag is refreshed. The new lines do the same things in the same order. I want that equivalence for every successful run, because the caller has no reason to see a difference there.

For the mode, `try`/`finally` is the right construct, since `Normal` is wanted on both paths. I put it in its own small method, `CalculateInForcedMode`, so that the forced mode visibly covers one call and nothing else. I considered remembering the previous mode and restoring that, but the present code always ends in `Normal`. Restoring another value could change the result of a successful run, so I keep the fixed `Normal`.

For the flag, a plain `finally` that writes the saved value back would be wrong. It would turn a failed pass with a saved `true` into a declaration that claims valid offsets, which is exactly the claim I no longer want to make. The two outcomes need different values, so I use a `catch` block that sets `false`, refreshes and rethrows, and I leave the existing write-back below it for the success path. A bare `throw;` passes on the same exception object and keeps its stack trace.

I also considered setting `OffsetsValid` to `false` before the calculation starts, which would make the `catch` unnecessary. The calculator may well look at that flag, however, and then a successful run could take a different route than it does today. Acting only after a failure avoids that risk.

The extension memory passes need a decision too. `Recompile(false)` runs before the calculation and `Recompile(true)` after it, so one might want the second call to run in every case. I decide against that. After a failed calculation, the second pass would work on incomplete offsets, and an exception from it would hide the original one. Today the second pass is also skipped when the calculation throws, so this part of the failure path stays as it is.

Both passes can fail themselves, and the `catch` has to cover them. If `Recompile(false)` throws, the forced mode has never been set, and the declaration now ends up with `OffsetsValid` equal to `false`. If `Recompile(true)` throws, the mode is already back to `Normal`, and the flag becomes `false` as well. That is deliberately cautious: offsets whose extension memory has not been brought up to date should not be reported as valid. To get this coverage without deep nesting, I move the passes and the calculation together into `RecalculateWithExtensionMemory`, and the `try` surrounds that single call.

The `catch` sits inside the `using` block, so the flag is changed while the lockout is still active. The existing write-back also happens there, so setting the flag at that point is already normal practice in this method. If `RefreshOffsetsFlag` itself threw inside the `catch`, its exception would replace the first one. I accept that, because swallowing a second failure would be worse. The final `FlushDirtyXmlParts` and the return of `ValidOffsets` are still not reached after a failure, just as today. Whether the `false` flag should also be stored at once depends on the storage code and would have to be checked separately; the aim here is the state of the declaration in memory.

Some comments have to follow the behaviour. The note next to the saved flag should say that the write-back belongs to the successful pass, and the file header should mention what happens on failure. A short summary on `ExecuteConsequences` is worth having as well, because a caller can now rely on a defined state after an exception. The two new methods are private and static, so nothing outside the class can depend on them, and the signature of `ExecuteConsequences` stays as it is.

Tests should pin down the failure path first. With a calculator that throws and a starting flag of `true`, a test should expect `MakeMode.Normal`, `OffsetsValid` equal to `false`, the original exception at the caller and no `Recompile(true)` call. Two further cases should let `Recompile(false)` and `Recompile(true)` throw in turn and expect the same mode and flag. On the success path, a test should run with the flag at `true` and at `false`, with and without a manager, and check that the flag keeps its starting value. It should also check that the order remains `Recompile(false)`, calculation, `Recompile(true)`.

@@ -2,7 +2,9 @@
  * Checks and repairs a declaration's offsets with offset handling always forced and external block
  * size reports ignored. After repairing defective parts it decides whether to recompile: if
  * offsets are invalid they are reset, otherwise base offsets are reset and relevant offsets
- * recalculated under a timestamp lockout. It returns whether the offsets are valid.
+ * recalculated under a timestamp lockout. It returns whether the offsets are valid. If the
+ * recalculation fails, the make mode is set back to normal, the offsets are marked as not valid
+ * and the exception is passed on to the caller.
  */
 #region Using Directives
 
@@ -47,6 +49,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Repairs defective parts and recompiles the offsets if necessary.
+		/// </summary>
+		/// <remarks>
+		/// An exception during the forced recalculation reaches the caller. The declaration is then
+		/// back in <see cref="MakeMode.Normal"/> and its offsets are marked as not valid.
+		/// </remarks>
+		/// <returns>true if the offsets are valid</returns>
 		protected override bool ExecuteConsequences()
 		{
 			bool needRecompile = UpdateRoot;
@@ -90,25 +100,23 @@
 
 					using (stamps.LockoutChanges())
 					{
-						// The saved flag is written back after recalculation, so the forced pass
-						// leaves the reported offset validity unchanged.
+						// The saved flag is written back after a successful recalculation, so the
+						// forced pass leaves the reported offset validity unchanged. After a failure
+						// the saved value is no longer trustworthy and is not used.
 						bool offsetsValid = stamps.OffsetsValid;
 						ExtensionMemoryManager manager =
 							((IStorageManagerBase) thisDL.StorageManager).GetExtensionMemoryManager(true);
-						if (manager != null)
+						try
 						{
-							// Extension memory is recompiled with false before the offset
-							// calculation and with true after it.
-							manager.Recompile(false);
+							RecalculateWithExtensionMemory(thisDL, manager);
 						}
-						// Forced recalculation mode applies only to this CalculateOffsets call and
-						// is set back to Normal right after.
-						thisDL.MakeMode = MakeMode.ForceRecalculateRelevantOffsets;
-						OffsetCalculatorFactory.Instance.CalculateOffsets(thisDL, null);
-						thisDL.MakeMode = MakeMode.Normal;
-						if (manager != null)
+						catch
 						{
-							manager.Recompile(true);
+							// The offsets may be only partly calculated, so they must not be
+							// reported as valid any longer.
+							stamps.OffsetsValid = false;
+							thisDL.RefreshOffsetsFlag();
+							throw;
 						}
 						stamps.OffsetsValid = offsetsValid;
 						thisDL.RefreshOffsetsFlag();
@@ -120,6 +128,45 @@
 		}
 
 		/// <summary>
+		/// Runs the forced recalculation between the two extension memory passes. The second pass
+		/// is left out if the calculation fails, because it would work on incomplete offsets.
+		/// </summary>
+		private static void RecalculateWithExtensionMemory(IDeclaration decl,
+			ExtensionMemoryManager manager)
+		{
+			if (manager != null)
+			{
+				// Extension memory is recompiled with false before the offset
+				// calculation and with true after it.
+				manager.Recompile(false);
+			}
+
+			CalculateInForcedMode(decl);
+
+			if (manager != null)
+			{
+				manager.Recompile(true);
+			}
+		}
+
+		/// <summary>
+		/// Calculates the offsets in forced recalculation mode. The mode applies only to this
+		/// CalculateOffsets call and is set back to Normal even if the call fails.
+		/// </summary>
+		private static void CalculateInForcedMode(IDeclaration decl)
+		{
+			decl.MakeMode = MakeMode.ForceRecalculateRelevantOffsets;
+			try
+			{
+				OffsetCalculatorFactory.Instance.CalculateOffsets(decl, null);
+			}
+			finally
+			{
+				decl.MakeMode = MakeMode.Normal;
+			}
+		}
+
+		/// <summary>
 		/// Returning false keeps member offsets checked.
 		/// </summary>
 		protected override bool SkipMemberOffsetsCheck()
